The release notes screen scrolls too far. Holding down carries on until the last line has risen to the top margin, leaving almost the whole screen black, and even a list short enough to fit can be scrolled away. Scrolling should stop once the end of the list rests on a bottom margin equal to the top one, and a list that fits should not move.

The layout also goes stale if the viewport size changes while the screen is open. Line spacing and scroll range should follow the new size, with the reader kept at the same place in the notes.

The scroll range is wrong because of what YOffsetLimit holds. CalcLineHeights sets it to zero and adds every line's Height to it, so it ends up as the full height of the list. HandleInput then clamps YOffset between 0 and that total. The height of the viewport never enters the calculation, although the furthest useful scroll position depends on how much of the list is visible at once.

DrawImpl shows the effect. The first line starts at the viewport height times 0.1, minus YOffset. When YOffset equals the whole content height, the bottom of the last line is exactly at that top margin. The comment above the clamp describes this as the stopping point, so the code does what it says, but it is a poor place to stop: everything below the top tenth of the screen is black.

Take a viewport 720 high and lines that add up to 6000. Under the present lines the limit is 6000, the list starts at 72 minus 6000, which is -5928, and it ends at 72. With the new calculation the visible text area is 720 times 0.8, or 576, so the limit is 5424. The list then starts at -5352 and ends at 648, which leaves 72 pixels free at the bottom, the same as at the top.

The short case matters as well. Heights of 40, 30 and 32 give a limit of 102 today, so a list that fits easily on a 720-high screen can still be pushed up by 102 pixels. Subtracting 576 from 102 gives a negative number, and a negative upper bound would make no sense in the clamp in HandleInput. I therefore floor the limit at zero, which makes a list that fits stay still.

The second weakness is in when the measuring happens. DrawImpl calls CalcLineHeights only while the first entry's Height is zero, so it runs once and never again for that instance. The comment there admits that heights are not recomputed if the viewport size changes. The summary on CalcLineHeights says what follows when the measured and drawn wrap widths disagree: lines overlap or leave gaps. Once my limit depends on the viewport height, a stale measurement would also put the end of the scroll range in the wrong place.

I treat both as one repair, because the limit is only right if it belongs to the viewport being drawn. I remember the width and height used for the last measurement and measure again when either differs. Both start at zero, which does not match any real viewport, so the first draw still measures. This also removes the reliance on the first entry having a nonzero height, which would have meant measuring on every draw if it ever came out as zero.

I considered measuring on every draw, which would need no remembered size. The list is long, though, and wrapping every string each frame is wasted work when the answer almost never changes. Comparing two integers costs nothing. Checking the width alone would be enough for the wrapping, but the limit needs the height too, so both belong in the test.

The order inside DrawImpl needs attention. Measuring currently happens before SetRenderTarget, so it reads the viewport of whatever target is bound at that moment, while the drawing reads the viewport after the switch to EntireSceneRenderTarget. In XNA, setting a render target resets the viewport to cover that target. The two sizes probably agree most of the time, but nothing in these lines guarantees it. Moving the measurement after the switch means both steps see the same viewport, and it keeps the size comparison from flipping between two targets.

Measuring again raises the question of where the reader ends up. YOffset is in pixels, and after a rewrap the same number of pixels points at a different note. Before overwriting the heights I find the line that sits at the top margin and how far through it the offset lies. Afterwards I rebuild YOffset from the new heights of the lines before it plus the same fraction of that line.

For example, suppose the first two lines measure 30 and 60 and YOffset is 60. The top margin is then halfway through the second line. If a narrower viewport makes them 60 and 90, the rebuilt offset is 60 plus 45, which is 105, still halfway through the same line. Under the present lines the heights stay at 30 and 60 and the offset stays at 60, whatever the new wrapping needs. The rebuilt offset is clamped straight away, so a wider or taller viewport cannot leave one drawn frame past the new end.

The comparison in that search has to be strict. On the first draw all heights and YOffset are zero, and a less-than-or-equal test would walk through every zero-height line to the last one, then open the screen at the bottom of the notes. With a strict test it stays on the first line. An offset exactly on a boundary then counts as the full height of the earlier line, which rebuilds to the start of the next one, so nothing is lost. A zero height also needs a guard before dividing.

YOffsetLimit is static today, so a new instance can clamp against a total left by an earlier one until its own first draw. Now that the value depends on this instance's measured viewport, sharing it is misleading, and I make it an instance field. Until the first draw it is zero and nothing scrolls, which also guarantees that YOffset is still zero when the first measurement runs. SettingsMenu creates the screen with a plain parameterless constructor call, and that keeps working.

The top margin of 0.1 now matters in two places: where the text starts and how much height is left for it. I give it one named value so that the two cannot drift apart, and I use it for the left position as well, where the number is the same. Several comments describe the old stopping point, the static total and the zero-height test, and they would become false, so they change together with the behaviour.

A test should pin down the limit for a list taller than the text area, for one that fits, and for one exactly as tall as the area, where the limit is zero. It should also check that the first draw leaves the offset at zero, that a changed width or height triggers one new measurement while an unchanged size triggers none, and that the line at the top margin survives a rewrap except where the clamp takes over. The font measurement probably needs a real graphics device, so checking this by hand at two window sizes may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable screen of release notes built from a fixed list of heading, bullet-point body
- * and spacer lines. On the first draw, CalcLineHeights measures each line's wrapped height and
- * sums the heights into a static scroll limit. HandleInput clamps its scrolling against that
- * limit, so until a draw has run the limit is zero or is left over from an earlier instance. A
+ * and spacer lines. On the first draw, and again whenever the viewport size changes,
+ * CalcLineHeights measures each line's wrapped height and works out how far the list can scroll
+ * before its end rests on the bottom margin. HandleInput clamps its scrolling against that
+ * limit, which is zero until this instance has been drawn, so nothing scrolls before then. A
  * click, main action or back press ends the screen; otherwise analogue up/down moves YOffset,
  * which DrawImpl subtracts from the text's starting y position. Drawing goes to a full-scene
  * render target that is then handed to the back buffer with the menu's transition.
@@ -82,8 +83,7 @@
         public string Text;
         /// <summary>
         /// Vertical space in pixels that this line takes, including wrapping. It stays zero until
-        /// CalcLineHeights runs, and DrawImpl tests the first entry's zero to decide whether
-        /// measuring is still needed.
+        /// CalcLineHeights first runs, and is measured again when the viewport size changes.
         /// </summary>
         public float Height;
     }
@@ -96,10 +96,19 @@
         /// </summary>
         float YOffset;
         /// <summary>
-        /// Total height of all lines, recomputed by CalcLineHeights. It is static, so every
-        /// instance shares it, and any instance can clamp against a value measured by another.
-        /// </summary>
-        static float YOffsetLimit;
+        /// Largest allowed YOffset, recomputed by CalcLineHeights: the part of the list's height
+        /// that does not fit between the top and bottom margins, or 0 if the whole list fits.
+        /// </summary>
+        float YOffsetLimit;
+        /// <summary>
+        /// Viewport size that the line heights and YOffsetLimit were worked out for. Both are zero
+        /// until the first draw, which matches no real viewport, so that draw always measures.
+        /// </summary>
+        int MeasuredViewportWidth, MeasuredViewportHeight;
+        /// <summary>
+        /// Fraction of the viewport kept clear to the left of, above and below the text.
+        /// </summary>
+        static float TextMargin = 0.1f;
 
         /// <summary>
         /// Returns true when the input is consumed to close the screen. Scrolling input falls
@@ -118,7 +127,8 @@
             // Up minus down gives a signed axis: holding down raises YOffset, which moves text up
             // the screen, and holding up lowers it. For example, with down fully held (1), Speed
             // 300 and a FrameTime of 1/60, YOffset grows by 5 per frame. The clamp at YOffsetLimit
-            // stops scrolling when the bottom of the last line reaches the 10% top margin.
+            // stops scrolling when the bottom of the last line reaches the bottom margin, and
+            // prevents it altogether when the whole list fits on the screen.
             YOffset = MathHelper.Clamp(YOffset - (input.GetAnalogueState(InputFunction.Menu_Up) - input.GetAnalogueState(InputFunction.Menu_Down)) * GameImpl.FrameTime * Speed,
                 0, YOffsetLimit);
 
@@ -126,7 +136,8 @@
         }
 
         /// <summary>
-        /// Fills every line's Height and rebuilds YOffsetLimit as their sum. The wrap widths here
+        /// Fills every line's Height for the current viewport, rebuilds YOffsetLimit from their sum
+        /// and moves YOffset so the same text stays at the top margin. The wrap widths here
         /// must match the ones DrawImpl passes to DrawString; otherwise measured heights and drawn
         /// text would disagree and lines would overlap or leave gaps.
         /// </summary>
@@ -134,13 +145,23 @@
         {
             var gameImpl = GameImpl.Instance;
 
-            // Reset before summing, because the field is static and may hold a total from an
-            // earlier measurement.
-            YOffsetLimit = 0;
+            // Find the line at the top margin, and how far through it YOffset lies, while the old
+            // heights are still there. The comparison is strict so that on the first draw, when
+            // every height and YOffset are zero, the search stays on the first line.
+            int topLine = 0;
+            float topLineStart = 0;
+            while (topLine < Lines.Length - 1 && topLineStart + Lines[topLine].Height < YOffset)
+            {
+                topLineStart += Lines[topLine].Height;
+                topLine++;
+            }
+            float topLineFraction = Lines[topLine].Height > 0 ? (YOffset - topLineStart) / Lines[topLine].Height : 0;
+
+            float totalHeight = 0;
             // The increment clause runs after the body has set Lines[a].Height, so each newly
             // measured height is added to the total. For example, heights 40, 30 and 32 give a
-            // limit of 102.
-            for (int a = 0; a < Lines.Length; YOffsetLimit += Lines[a].Height, a++)
+            // total of 102.
+            for (int a = 0; a < Lines.Length; totalHeight += Lines[a].Height, a++)
             {
                 switch (Lines[a].Type)
                 {
@@ -161,6 +182,20 @@
                         break;
                 }
             }
+
+            // Only the part that does not fit between the margins needs scrolling. For example, a
+            // 720-high viewport shows 576 pixels of text, so a total of 6000 gives a limit of 5424.
+            float visibleHeight = graphicsDevice.Viewport.Height * (1 - 2 * TextMargin);
+            YOffsetLimit = Math.Max(0, totalHeight - visibleHeight);
+
+            // Go back to the same point in the same line, now using the new heights.
+            float newYOffset = topLineFraction * Lines[topLine].Height;
+            for (int a = 0; a < topLine; a++)
+                newYOffset += Lines[a].Height;
+            YOffset = MathHelper.Clamp(newYOffset, 0, YOffsetLimit);
+
+            MeasuredViewportWidth = graphicsDevice.Viewport.Width;
+            MeasuredViewportHeight = graphicsDevice.Viewport.Height;
         }
 
         /// <summary>
@@ -171,23 +206,23 @@
         {
             var gameImpl = GameImpl.Instance;
             var spriteBatch = gameImpl.SpriteBatch;
-
-            // Lazy measurement needs the viewport, which is only available here. The test relies
-            // on the first entry measuring to a nonzero height; if it ever measured zero,
-            // measuring would repeat on every draw. Heights are not recomputed afterwards if the
-            // viewport size changes. The indexing also requires Lines to have at least one entry.
-            if (Lines[0].Height == 0)
-                CalcLineHeights(graphicsDevice);
 
             // Draws into the shared full-scene target rather than straight to the screen, so that
             // DrawToBackBuffer can apply the transition to the finished frame.
             graphicsDevice.SetRenderTarget(gameImpl.EntireSceneRenderTarget);
             graphicsDevice.Clear(Color.Black);
 
+            // Measures on the first draw and again whenever the viewport size changes. This has to
+            // follow SetRenderTarget, which resets the viewport, so that the text is measured for
+            // the same viewport it is drawn in. CalcLineHeights may also move YOffset, so it has
+            // to come before pos is worked out. It requires Lines to have at least one entry.
+            if (graphicsDevice.Viewport.Width != MeasuredViewportWidth || graphicsDevice.Viewport.Height != MeasuredViewportHeight)
+                CalcLineHeights(graphicsDevice);
+
             // Text starts at a 10% margin from the left and top. Subtracting YOffset scrolls all
             // lines together: at YOffset 100, the first line starts 100 pixels above that top
             // margin.
-            var pos = new Vector2(graphicsDevice.Viewport.Width * 0.1f, graphicsDevice.Viewport.Height * 0.1f - YOffset);
+            var pos = new Vector2(graphicsDevice.Viewport.Width * TextMargin, graphicsDevice.Viewport.Height * TextMargin - YOffset);
             spriteBatch.Begin();
 
             // pos.Y advances by each line's height whether or not the line was drawn, so every
